Symbol readers keep methods, documents and document names after the first read, and drop them when edit and continue changes the symbols. A lookup that is still running at that moment can store its old result after the drop. From then on every request for that method or document gets pre-update data until the next update, so breakpoints and stepping may work from outdated symbols. Once the reader has dropped its old data, nothing read by a lookup that began earlier may be served to later lookups. Lookups must stay concurrent, and existing callers and derived readers must keep working unchanged.

The reader base keeps three pieces of remembered state: `myMethods` by token, `myDocuments` by URL, and `myDocumentNames`, which starts from the constructor argument and is recomputed on demand after a reset. `Reset` clears the two dictionaries and sets the names to null. That is right if nothing else is running, but the choice of `ConcurrentDictionary` says that lookups probably come from several threads, and nothing ties a running lookup to the state it started from.

The cause is in how `GetOrAdd` works. It calls the factory outside any lock and stores the result afterwards. Say one thread asks for token 0x06000005 and is inside `GetMethodImpl`, reading the old symbols, when another thread calls `Reset`. `Clear` empties the dictionary, then the first thread finishes and adds the old method to it. The next `GetMethod(0x06000005)` finds an entry and returns the old method, and so does every one after it until another reset. `GetDocument` by URL has the same hole.

The document names have it too, in a slightly different shape. After one reset `myDocumentNames` is null, so a lookup by user path runs `GetDocumentsImpl` and assigns the result through `??=`. If a second reset falls between the read and the assignment, the field ends up holding the previous list. Suppose that list has only A.cs and the update brought in B.cs: later searches for B.cs go through a list without it and probably return null, although the symbols now know the document.

I want the three pieces to live and die together, so I put them in one small private object, `SymbolsCache`, and let the reader hold a reference to the current one. `Reset` replaces the reference instead of emptying the contents. A lookup takes the reference once and works with that object to the end, so a late result lands in an object that nobody will ask again. In the example above, the old method for 0x06000005 goes into the abandoned cache, and the next `GetMethod` starts from the new, empty one and calls `GetMethodImpl` afresh. The field is volatile so that other threads see the replacement promptly.

A lock around lookups and reset would also close the hole, but it would have to be held while the abstract methods read symbols, which makes all lookups wait for each other and risks deadlock if an implementation takes a lock of its own. A version number checked before storing is weaker: a reset can still slip in between the check and the store. Replacing the whole object needs neither.

The lookup by user path deserves care because it has two steps: choose the nearest name, then get the document for it. Going through the public `GetDocument` for the second step would read the field again and could put the answer for a name from the old list into the new cache, quite possibly a null for a document that no longer exists under that name. So both steps use the same cache object, through a private helper that the URL overload shares. The comparer for documents stays case-insensitive, and the initial names still come from the constructor.

The change leaves one thing as it is: a lookup that was already running when the reset came may still hand its own caller the old answer. That caller asked before the update, and retrying would only move the moment. There is also a condition on derived readers. `SymManagedReader` overrides `Reset` and calls the base, and the protection starts when the base call replaces the cache, so the new symbols should be in place by then. If its override drops state of its own after the base call, a short window remains there, which still has to be checked. I state the condition in the comment on `Reset`.

A test should use a small derived reader whose `GetMethodImpl` blocks on a signal. It starts `GetMethod` on one thread, calls `Reset` on another, releases the first, and then asserts that a second `GetMethod` with the same token calls the implementation again and returns the new method. The same shape fits both document lookups, with `GetDocumentsImpl` blocking for the names. A plain case should also pin that two calls without a reset return the same instance.

@@ -17,15 +17,14 @@
   public abstract class ManagedSymbolReaderBase : IManagedSymbolReader
   {
     [NotNull] protected readonly IPathResolutionManager pathResolutionManager;
-    private readonly ConcurrentDictionary<uint, IManagedSymbolMethod> myMethods = new();
-    private readonly ConcurrentDictionary<string, IManagedSymbolDocument> myDocuments = new(StringComparer.InvariantCultureIgnoreCase);
-    private IReadOnlyList<string> myDocumentNames;
+    // Replaced as a whole on reset. A lookup must take it once and use the same instance to the end.
+    [NotNull] private volatile SymbolsCache myCache;
 
     protected ManagedSymbolReaderBase([NotNull] ILogger logger, [NotNull] IEnumerable<string> documentNames, [NotNull] IPathResolutionManager pathResolutionManager,
       [CanBeNull] ISymbolModuleInfo moduleInfo, Lifetime lifetime, SymbolsType symbolsType)
     {
       Logger = logger;
-      myDocumentNames = documentNames.ToArray();
+      myCache = new SymbolsCache(documentNames.ToArray());
       this.pathResolutionManager = pathResolutionManager;
       ModuleInfo = moduleInfo;
       Lifetime = lifetime;
@@ -39,16 +38,22 @@
 
     [NotNull] public IReadOnlyList<IManagedSymbolDocument> Documents => GetDocumentsImpl();
 
-    public IManagedSymbolMethod GetMethod(uint token) => myMethods.GetOrAdd(token, GetMethodImpl);
+    public IManagedSymbolMethod GetMethod(uint token) => myCache.Methods.GetOrAdd(token, GetMethodImpl);
 
-    public IManagedSymbolDocument GetDocument(ISymbolUrl symbolUrl) => myDocuments.GetOrAdd(symbolUrl.OriginUrl, _ => GetDocumentImpl(symbolUrl));
+    public IManagedSymbolDocument GetDocument(ISymbolUrl symbolUrl) => GetCachedDocument(myCache, symbolUrl);
 
     /// <summary>The document whose name ends with the most of the user's path's folders.</summary>
     public IManagedSymbolDocument GetDocument(IUserDebugPath userPath)
     {
-      var nearest = DebugPathsUtils.GetNearestPath(userPath.Path, myDocumentNames ??= GetDocumentsImpl().Select(x => x.Url.OriginUrl).ToArray());
-      return nearest == null ? null : GetDocument(new SymbolUrl(nearest));
+      var cache = myCache;
+      var documentNames = cache.DocumentNames ??= GetDocumentsImpl().Select(x => x.Url.OriginUrl).ToArray();
+      var nearest = DebugPathsUtils.GetNearestPath(userPath.Path, documentNames);
+      return nearest == null ? null : GetCachedDocument(cache, new SymbolUrl(nearest));
     }
+
+    [CanBeNull]
+    private IManagedSymbolDocument GetCachedDocument([NotNull] SymbolsCache cache, [NotNull] ISymbolUrl symbolUrl) =>
+      cache.Documents.GetOrAdd(symbolUrl.OriginUrl, _ => GetDocumentImpl(symbolUrl));
 
     /// <summary>The native reader under this one, when it is of the type.</summary>
     [CanBeNull]
@@ -57,17 +62,33 @@
     /// <summary>Applies an edit-and-continue update to the symbols; false when the reader can't.</summary>
     public virtual bool TryUpdateReader([NotNull] EnCDelta enCDelta) => false;
 
-    /// <summary>Drops what was read from the old symbols.</summary>
+    /// <summary>
+    /// Drops what was read from the old symbols, including what the lookups still running are about to store.
+    /// The new symbols should be in place by this call: whatever is looked up after it is kept.
+    /// </summary>
     protected virtual void Reset()
     {
-      myMethods.Clear();
-      myDocuments.Clear();
-      myDocumentNames = null;
+      myCache = new SymbolsCache(null);
     }
 
     [CanBeNull] protected abstract IManagedSymbolDocument GetDocumentImpl([NotNull] ISymbolUrl url);
     [CanBeNull] protected abstract IManagedSymbolMethod GetMethodImpl(uint token);
     [NotNull] protected abstract IReadOnlyList<IManagedSymbolDocument> GetDocumentsImpl();
     [CanBeNull] protected abstract T TryGetUnmanagedReaderImpl<T>() where T : class;
+
+    /// <summary>What was read from one version of the symbols.</summary>
+    private sealed class SymbolsCache
+    {
+      public SymbolsCache([CanBeNull] IReadOnlyList<string> documentNames)
+      {
+        DocumentNames = documentNames;
+      }
+
+      [NotNull] public ConcurrentDictionary<uint, IManagedSymbolMethod> Methods { get; } = new();
+      [NotNull] public ConcurrentDictionary<string, IManagedSymbolDocument> Documents { get; } = new(StringComparer.InvariantCultureIgnoreCase);
+
+      /// <summary>Null until the names are read from the symbols.</summary>
+      [CanBeNull] public IReadOnlyList<string> DocumentNames { get; set; }
+    }
   }
 }
